The player has slice strokes: the backspin run modes exist, with their ready and hit clips and reach times. But no run ever picks them. Every ball taken after the bounce becomes a flat one-handed or two-handed stroke, so the slice animations can never be seen.

Players should be able to choose to slice their ground strokes after the bounce. When that choice is on, the player runs to the same spot as today and plays the backspin stroke on the side the ball is on. When it is off, which is the default, nothing changes.

Today the run to a coming ball is planned in NewRunToTheBestPlaceToHitTennis. It switches on TennisScript.playerCurrentHitMethod. For PLAYER_HIT_METHOD_AFTER_LAND there are two choices on each side. One is the two-handed mode when TennisHitForce.isAfterFall is set. The other is the one-handed LEFT_HAND_AFTER_LAND or RIGHT_HAND_AFTER_LAND. The destination is then shifted by the low after-land offset of that side. PLAYER_MODE_LEFT_HAND_BACKSPIN and PLAYER_MODE_RIGHT_HAND_BACKSPIN are never assigned anywhere in the run planning. Yet PlayStrokeAnimation maps both to the LEFT_BACKSPIN and RIGHT_BACKSPIN ready and hit clips, and GetReachHitTime lists LEFT_HAND_BACKSPIN next to the backhand after-land strokes. The machinery for a slice is in place, but nothing selects it.

A slice is another way of playing the same ball after the bounce, not a different hit method. So I don't want to invent a new TennisScript method or touch how TennisHitForce classifies the ball. The choice belongs to the player. A static option on this class fits, since all of PlayerMove's state is static and a settings screen can set it directly.

The option works like this. When it is set, every after-land ball is sliced on its side: LEFT_HAND_BACKSPIN when the ball is on the +x side (leftHand true), RIGHT_HAND_BACKSPIN otherwise. A slice is a one-handed stroke, so it also replaces the two-handed modes that isAfterFall would otherwise pick. When the option is clear, the choice is exactly today's: isAfterFall decides between double and single.

I'm moving this three-way choice into a small helper that returns the run mode for a side. Folding a third ternary level into each branch of the case would make it hard to read. The case keeps setting the destination offset per side as before.

I'm not considering separate offsets for the slices in playerSituate. TennisHitForce probably computes its after-land stand position with playerSituate.forehandLowAfterLand, and its reach-time prediction depends on where the player will stand. If the slice stood somewhere else, the prediction that chose after-land in the first place would no longer match the run. Keeping backhandLowAfterLand and forehandLowAfterLand for the slices keeps the two in step.

The run speed also stays runSpeed, with no addition, just as for the flat after-land strokes. The reach times already line up. GetReachHitTime returns backhandAfterLandReachHitTime for LEFT_HAND_BACKSPIN, and RIGHT_HAND_BACKSPIN falls to the default, forehandAfterLandReachHitTime. That is the timing the hit clip would get for the flat stroke on that side.

An example. The player is at x = 0 and the best hit position has x = 1.0, with isAfterFall false. Today leftHand is true, the mode becomes LEFT_HAND_AFTER_LAND, and destination.x becomes 1.0 − 0.8 = 0.2. On arrival the BACKHAND_LOW_AFTER_LAND_READY clip plays. With the option on, the destination is still x = 0.2. The mode is LEFT_HAND_BACKSPIN, so arrival plays LEFT_BACKSPIN_READY. MoveUpdate starts LEFT_BACKSPIN_HIT once (PlayerRunToDestination.z − ball z) / ball velocity z drops to backhandAfterLandReachHitTime or below, the same moment the flat backhand would have started.

A second example is a ball at x = −1.0 with isAfterFall true. Today it gives DOUBLE_RIGHT_HAND_AFTER_LAND and destination.x = −1.0 + 0.8 = −0.2. With the option on, it gives RIGHT_HAND_BACKSPIN at the same −0.2, timed by the forehand after-land reach time.

Volleys, blocks and smashes are untouched: the option only acts inside the AFTER_LAND case. The "no stroke" path also still leaves the player standing, because the default branch and the zero-vector check after the switch don't read the option.

Other code reads playerCurrentRunMode. GameLogic has a switch that lists DOUBLE_RIGHT_HAND_AFTER_LAND, and TennisHitForce picks a racket angle by comparing against LEFT_HAND_BLOCK. Those places probably treat the backspin modes through their default paths. I still need to check that GameLogic's switch does something sensible for them rather than skipping the hit, although that does not block the option itself.

The option defaults to false. So the existing behaviour, including the test that expects RIGHT_HAND_AFTER_LAND, stays as it is. I'll correct the comments that would become false: the class summary and the enum description should mention the slices, and the NewRunToTheBestPlaceToHitTennis summary should say when an after-land ball is sliced. The comment in the AFTER_LAND case that says a falling ball "is played two-handed" needs the same qualification.

A test should pin down both branches. With the option on and an after-land ball on the −x side, the mode should be RIGHT_HAND_BACKSPIN with the same destination as the flat stroke. On the +x side it should be LEFT_HAND_BACKSPIN, including when isAfterFall is set. With the option off, the present modes should be unchanged. Since the field is static, the test must reset it afterwards so it does not leak into other cases.

@@ -6,12 +6,14 @@
 /// reset spot after a stroke), and MoveUpdate, called from GameLogic.Update every frame, moves the
 /// transform toward PlayerRunToDestination at the run speed. Reaching a hitting spot is what allows
 /// the hit (GameLogic.canPlayerHitTennis). It also asks for the player's run, ready and hit clips.
+/// Balls taken after the bounce can be sliced instead of hit flat (useBackspinAfterLand).
 /// </summary>
 public class PlayerMove
 {
 	/// <summary>
 	/// The stroke the player runs in for. LEFT is the backhand side, RIGHT the forehand side of a
-	/// right-handed player.
+	/// right-handed player. The BACKSPIN strokes are the slices taken after the bounce when
+	/// useBackspinAfterLand is set.
 	/// </summary>
 	public enum PlayerRunMode
 	{
@@ -80,6 +82,13 @@
 	public static float runToNetAddspeed = 2.0f;
 	public static float velloyAddspeed = 1.0f;
 
+	/// <summary>
+	/// When set, balls taken after the bounce are sliced (the BACKSPIN strokes) instead of hit flat
+	/// with one or two hands. The player stands by the low after-land offsets and runs at the same
+	/// speed, so TennisHitForce's predictions still hold. Off by default.
+	/// </summary>
+	public static bool useBackspinAfterLand = false;
+
 	static Transform playerTransform;
 	static float currentRunSpeed;
 	// Set on reaching a hitting spot, until the hit clip has been asked for.
@@ -113,7 +122,8 @@
 	/// <summary>
 	/// Sends the player to the spot TennisHitForce picked for the coming ball. The stroke is the
 	/// hit method TennisHitForce set (TennisScript.playerCurrentHitMethod), on the side the ball
-	/// is on; the player stands beside the contact point by that stroke's offset. With no stroke
+	/// is on, and a ball taken after the bounce is sliced when useBackspinAfterLand is set; the
+	/// player stands beside the contact point by that stroke's offset. With no stroke
 	/// (the ball lands out, or no spot was found) the player stays. Reaching the spot allows the hit.
 	/// </summary>
 	public static void NewRunToTheBestPlaceToHitTennis(Vector3 currentPosition, Vector3 bestHitPosition, Vector3 tennisVelocity)
@@ -125,15 +135,15 @@
 		switch (TennisScript.playerCurrentHitMethod)
 		{
 			case TennisScript.playerHitMethod.PLAYER_HIT_METHOD_AFTER_LAND:
-				// A ball taken low, on its way down, is played two-handed.
+				// A ball taken low, on its way down, is played two-handed, unless every ball
+				// after the bounce is sliced; a slice stands where the flat stroke would.
+				playerCurrentRunMode = GetAfterLandRunMode(leftHand);
 				if (leftHand)
 				{
-					playerCurrentRunMode = TennisHitForce.isAfterFall ? PlayerRunMode.PLAYER_MODE_DOUBLE_LEFT_HAND_AFTER_LAND : PlayerRunMode.PLAYER_MODE_LEFT_HAND_AFTER_LAND;
 					destination.x -= playerSituate.backhandLowAfterLand.x;
 				}
 				else
 				{
-					playerCurrentRunMode = TennisHitForce.isAfterFall ? PlayerRunMode.PLAYER_MODE_DOUBLE_RIGHT_HAND_AFTER_LAND : PlayerRunMode.PLAYER_MODE_RIGHT_HAND_AFTER_LAND;
 					destination.x -= playerSituate.forehandLowAfterLand.x;
 				}
 				break;
@@ -276,6 +286,24 @@
 		currentRunSpeed = speed + AIPlayerDifficulty.playerAddSpeed;
 		playerCurrentMoveState = moveState;
 		waitingToHit = false;
+	}
+
+	/// <summary>
+	/// The stroke for a ball taken after the bounce on the given side (leftHand is the backhand
+	/// side): a slice when useBackspinAfterLand is set, else two-handed for a ball on its way down
+	/// (TennisHitForce.isAfterFall) and one-handed otherwise.
+	/// </summary>
+	static PlayerRunMode GetAfterLandRunMode(bool leftHand)
+	{
+		if (useBackspinAfterLand)
+		{
+			return leftHand ? PlayerRunMode.PLAYER_MODE_LEFT_HAND_BACKSPIN : PlayerRunMode.PLAYER_MODE_RIGHT_HAND_BACKSPIN;
+		}
+		if (TennisHitForce.isAfterFall)
+		{
+			return leftHand ? PlayerRunMode.PLAYER_MODE_DOUBLE_LEFT_HAND_AFTER_LAND : PlayerRunMode.PLAYER_MODE_DOUBLE_RIGHT_HAND_AFTER_LAND;
+		}
+		return leftHand ? PlayerRunMode.PLAYER_MODE_LEFT_HAND_AFTER_LAND : PlayerRunMode.PLAYER_MODE_RIGHT_HAND_AFTER_LAND;
 	}
 
 	/// <summary>
